The gift panel draws a new random item every time it is shown. A player who dislikes the gift on offer can close the panel, open it again and repeat until the wanted item comes up, so the draw means nothing. Once a gift has been drawn, it should stay on offer until the player claims it, whether the panel is closed and reopened or the game is restarted. After a claim, the next opening should draw afresh from the same six items with equal chances. The kill requirement, the claim count and the rewarded ad should work as they do now.

The fault is in where the draw happens. OnEnable fills giftList and then assigns itemID straight from UnityEngine.Random.Range, with no look at whether a gift was already on offer. Unity calls OnEnable each time the panel's object goes from inactive to active, so the draw is tied to showing the panel and not to earning a gift. Nothing in that assignment remembers the previous result; it simply overwrites itemID.

For a player this is an easy exploit, even if found by accident. The gift button on the home screen calls openUI, and the header comment says openUI shows this panel in place of the main building UI. Closing the panel costs nothing, because the claim count only goes up inside GiveMeGift. A player who has earned one gift can therefore look at as many offers as they like and take the best one.

A concrete run shows it. The list holds six IDs, and its last three are 4002, 4003 and 4004. Suppose the first opening draws index 3, so itemID becomes 4002. The player closes the panel and opens it again, this time the draw gives index 5, and itemID is now 4004. With the new lines the first opening still draws 4002 but also stores it. The second opening reads 4002 back, finds it in giftList and returns it without touching the random generator.

The smallest fix would be to keep the drawn ID in memory and skip the draw while itemID is set. That closes the reopening hole, but the field starts at 0 in every new session, so restarting the game would still buy another draw. The claim count already lives in PlayerPrefs under "showgift", so the offer belongs next to it. I give it its own key, "showgift_item", and leave the existing key and its meaning alone. Players with existing saves simply have no stored offer and get a draw at their next opening, exactly as they would today.

PlayerPrefs.GetInt returns 0 for a missing key, and 0 is not a gift ID, so I need no separate flag for "nothing on offer". Testing the stored value with giftList.Contains covers the missing key and also a stored ID that a later release has dropped from the list. In both cases a new gift is drawn. The check has to run after giftList is filled, which is where the assignment already stands.

Unity normally flushes PlayerPrefs when the application quits in an orderly way, and a player who kills the process may escape that. If the offer were only in memory at that point, killing the game would become the new way to draw again. So I call PlayerPrefs.Save right after storing a fresh draw. This also writes out any other pending preferences, which is harmless, and it happens once per drawn gift, not once per opening, so the cost is negligible.

The other half is ending the offer. GiveMeGift raises the claim count and then adds itemID to the bag, so the natural point to drop the stored gift is right beside the count. Both values sit in the same preference store, so if the game dies before the claim is flushed, the old count and the old offer come back together and still agree. Dropping the key does not touch itemID, which matters because add_item_to_bag reads it on the very next line. The order of counting, adding to the bag and asking for the ad stays as it is.

I considered clearing the offer when the panel closes, or drawing in openUI instead of OnEnable. The first brings the fault straight back. The second still draws on each opening unless it also remembers something, and it would leave itemID unset for any path that activates the panel directly. Keeping the decision in OnEnable means every way of showing the panel gets the same answer, and itemID remains a public field holding the current gift for anything that reads it.

The odds of a single draw do not change: it is still a uniform pick over giftList. What changes is how often it happens. The same item can come up twice in a row after a claim, as it can now, and I see no reason to prevent that. The header comment describes OnEnable as picking one of the six IDs, which would no longer be accurate, so it needs to describe the lasting offer.

A test should start with clean preferences, enable the panel, note itemID, then disable and enable it many times and expect the same value each time. A second component reading the same preferences should show that ID too, which stands in for a restart. After GiveMeGift the stored key should be gone, the bag should have received the ID that was shown, and the next enable should store a member of giftList. One more case should store an ID outside the list, such as 9999, and check that it is replaced by a valid one.

@@ -1,9 +1,11 @@
 /*
  * Offers a random gift item once enough monsters have been killed. OnEnable loads the item table
- * from the InitXml on saveOb, picks one of six IDs, puts its icon on 五角星 and writes a prompt in
- * Chinese or English. openUI checks the kill count against the claims already made. It either
- * reports how many kills remain or shows this panel in place of the main building UI. GiveMeGift
- * adds the item to the bag, counts the claim in PlayerPrefs and asks testoneway for a rewarded ad.
+ * from the InitXml on saveOb, asks get_offer for the gift, puts its icon on 五角星 and writes a
+ * prompt in Chinese or English. The gift is one of six IDs. Once drawn it is kept in PlayerPrefs
+ * and stays on offer until it is claimed, even if the panel is closed or the game restarted.
+ * openUI checks the kill count against the claims already made. It either reports how many kills
+ * remain or shows this panel in place of the main building UI. GiveMeGift adds the item to the
+ * bag, counts the claim in PlayerPrefs, ends the offer and asks testoneway for a rewarded ad.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public GameObject 主界面建筑UI;
     public List<int> giftList;
     public int itemID = 0;
+    // PlayerPrefs key of the gift that has been drawn but not claimed yet. The key is missing while
+    // nothing is on offer.
+    const string offerKey = "showgift_item";
+
     public void GiveMeGift()
     {
         itemdic i_item = item_dic[itemID];
@@ -34,6 +40,9 @@
         // next gift.
         int claimed = PlayerPrefs.GetInt("showgift") ;
         PlayerPrefs.SetInt("showgift", claimed + 1);
+        // The offer is used up, so the next OnEnable draws a new gift. itemID keeps its value for
+        // the bag below.
+        clear_offer();
         gridBag.GetComponent<initItem>().add_item_to_bag(itemID, 1);
         OnShowUnityAds();
 
@@ -64,7 +73,7 @@
         giftList.Add(4002);
         giftList.Add(4003);
         giftList.Add(4004);
-        itemID = giftList[UnityEngine.Random.Range(0, giftList.Count)];
+        itemID = get_offer();
         
         五角星.SetActive(true);
 
@@ -78,6 +87,36 @@
             tishi.text = "Click and get  " + i_item.Name ;
         }
         check_if_open();
+    }
+
+    /// <summary>
+    /// Returns the ID of the gift on offer. A gift that was drawn earlier and not claimed is
+    /// returned again, so reopening the panel cannot swap it for another one. If nothing is stored,
+    /// or giftList does not hold the stored ID, a new gift is drawn.
+    /// </summary>
+    private int get_offer()
+    {
+        // A missing key reads as 0, which is never in giftList.
+        int offered = PlayerPrefs.GetInt(offerKey);
+        if (giftList.Contains(offered))
+        {
+            return offered;
+        }
+        return draw_offer();
+    }
+
+    private int draw_offer()
+    {
+        int drawn = giftList[UnityEngine.Random.Range(0, giftList.Count)];
+        PlayerPrefs.SetInt(offerKey, drawn);
+        // Written to disk at once, so that killing the game does not lead to another draw.
+        PlayerPrefs.Save();
+        return drawn;
+    }
+
+    private void clear_offer()
+    {
+        PlayerPrefs.DeleteKey(offerKey);
     }
 
     private void OnShowUnityAds()
